Several checks in the play scene tests can pass or fail because of what another test in the same run left behind. The boss death and wake-up hooks are static and are never unhooked. A later test that kills the boss with no part hit can then crash inside the old recorder. The Tapjoy and log checks search records that earlier tests also filled. The blocked-swipe check only counts knives afterwards. Each of these checks should prove that the action under test did what it claims, and this test should leave the boss hooks as it found them.

The first test, TheBossIsHitKilledAndWokenUp, subscribes two lambdas to BossScript.bossDeathDelegate and BossScript.bossWokeUpDelegate. Both are reached through the type name, so they are static and outlive the test. Nothing ever unsubscribes them. xUnit runs the tests of one class one after another in the same process, so every later test that kills or wakes a boss still calls these lambdas.

This is not harmless. The death lambda formats `iBodyPart.name`. SeveredLimbsFlyOffAndComeBackWhenTheBossWakesUp kills the boss with `AttackBoss(boss.hitPoints, 0, WoundID.None, WeaponID.None, null)`. That kill probably reaches the death delegate with a null part. If the first test has already run, the leftover lambda then throws a NullReferenceException inside the severed-limbs test. Whether that test passes therefore depends on the order the runner picks. The boss hooks have to be removed when the test ends, including when an assertion fails partway through.

Removing a handler with `-=` needs the same delegate instance that was added. The lambdas are not stored anywhere, and I do not want to write out the delegate types by name. I therefore turn the two recorders into instance methods, RecordDeath and RecordWakeUp, and move the deaths and wakeUps lists into instance fields. A method group added with `+=` and removed with `-=` on the same instance compares equal, and this works whether the hooks are plain fields or events. xUnit builds a new test class instance for every test, so the lists still start empty each time.

The handler signature follows the lambda as used. iIsDramaticKill prints as "False" or "True", so it is a bool. The ids are BossID and WeaponID. The part is the BodyPart that AttackBoss was handed, such as boss.body. The recorded text keeps exactly the format "dramatic weapon part", so every expected string in the test stays the same.

For cleanup I wrap the rest of that test in try/finally and unhook both handlers in the finally. I considered making the class IDisposable and unhooking in Dispose. That would run for every test in the class, although only this one subscribes. It would also move the hook's lifetime far away from the subscription. With try/finally, the add and the remove sit in one method. The cost is re-indenting the body one level. I leave `hoppingLandedDelegate` alone, because it belongs to a boss instance that the next Boot replaces.

The second weakness is the Tapjoy check. `Assert.Contains(TapjoyPlugin.calls, iCall => iCall.StartsWith("ActionComplete"))` reads a static record. If any earlier test caused an ActionComplete call and the record is not cleared on Boot, the check passes even when this kill reports nothing. Suppose the record already holds one ActionComplete entry and the kill reports none. The present line passes. I count the ActionComplete entries just before the lethal hit and require exactly one more afterwards. In the same case that count goes from 1 to 1 where 2 is expected, and the test fails. This is stricter than Contains, because one more than before implies at least one. The comment already says "a Tapjoy action", singular, so one is the intended number.

The log check has the same problem. `Assert.Contains("Log: GameModel.instance.sessionKillCount:1", Host.Logs)` searches every line in Host.Logs. The severed-limbs test also kills a freshly booted boss once and waits past the recover time, so it probably writes this same line. If Host.Logs survives between tests, the ads check here can pass on that stale line. I record `Host.Logs.Count()` and search only what comes after it with Skip, using System.Linq, which the file now imports.

The log count has to be taken before the kill, not just before the wait. I cannot be sure whether the line is written when the boss dies or when bossDeathAdsWait expires. If it is written at the kill, a count taken just before Host.Run would skip past it. Between the kill and the wait this test causes no other kill, so the wider window cannot pick up a line from anywhere else. Host.Logs is probably an append-only list, so the new lines are the ones at the end.

The dramatic kill is checked only through `deaths[1]`. If the kill made the delegate fire twice, or a third entry appeared, that check would still pass. Once the hooks are per test, the whole list is known at that point. I compare it with both expected entries, "False ThrowingKnife body" and "True None head". That pins the order and also the count of two.

The last weakness is in ATouchLaunchesTheSelectedWeaponWhichHitsTheBoss. After the knife hits the boss, the scene is blocked, the same swipe is repeated, and WeaponCount() is checked to be 1. That count is never checked before the blocked swipe. Suppose the knife manager puts the knife away when it hits, leaving 0, and blocking fails to stop a throw. The blocked swipe brings the count back to 1 and the check passes. I add an `Assert.Equal(1, WeaponCount())` just before setting isPlaySceneBlocked. Now the count is pinned on both sides, and the existing after-check shows that nothing changed. If the test passes today with blocking working, the count must already be 1 there, so this adds no new requirement on correct code.

I keep everything else in these tests unchanged. I do not reset serverVars.dramaticKillChance. The first test expects totalKillCount and sessionKillCount to start from zero after Boot, which suggests Boot gives a fresh GameModel, so that tuning value probably does not leak. The coin sums, the kill counters and the wake-up list keep their existing values. Assert.Single(deaths) after the dead-boss hit still holds, because the field is filled only by this test's handler.

I update the comments as well. The "recorded as" comment moves to the recorder method. A new comment explains why the hooks are removed in finally. The Tapjoy and log comments now say why they count from a point. The file header gains two sentences on how hooks and records that outlive a test are treated, so later tests follow the same rule.

A few edge cases remain. If an assertion fails before the finally, the handlers are still removed, which is the point of try/finally. If Boot does clear TapjoyPlugin.calls or Host.Logs, the counts start at 0 and the checks behave as before. With these changes, the severed-limbs kill with a null part no longer reaches a recorder from another test, whatever the order of the tests.

@@ -5,8 +5,11 @@
  * TestPlayScene.Boot loads a stage and returns the PlayScene. The tests then call scene and boss
  * methods directly and advance time through Host. Waits come from ServerVars or the scripts' own
  * fields where those exist, so the tests keep up with tuned values.
+ * Static hooks are unhooked before a test ends. Records that outlive a test (TapjoyPlugin.calls,
+ * Host.Logs) are only read from a count taken before the action, so leftovers cannot pass a check.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -23,6 +26,20 @@
 }
 
 public class PlaySceneTests {
+	// Filled by the static boss hooks in TheBossIsHitKilledAndWokenUp. xUnit makes a new instance
+	// for each test, so the lists start empty.
+	private readonly List<string> deaths = new List<string>();
+	private readonly List<BossID> wakeUps = new List<BossID>();
+
+	// Each death is recorded as "dramatic weapon part", for example "False ThrowingKnife body".
+	private void RecordDeath(bool iIsDramaticKill, BossID iBossID, WeaponID iWeaponID, BodyPart iBodyPart) {
+		deaths.Add(iIsDramaticKill + " " + iWeaponID + " " + iBodyPart.name);
+	}
+
+	private void RecordWakeUp(BossID iBossID) {
+		wakeUps.Add(iBossID);
+	}
+
 	[Fact]
 	public void TheBossIsHitKilledAndWokenUp() {
 		BossScript boss = TestPlayScene.Boot().GetBoss();
@@ -31,54 +48,62 @@
 		ServerVars serverVars = gameModel.serverVars;
 		// 0 makes the first kill plain. It is set to 1 later for a dramatic one.
 		serverVars.dramaticKillChance = 0;
-		List<string> deaths = new List<string>();
-		List<BossID> wakeUps = new List<BossID>();
-		// Each death is recorded as "dramatic weapon part", for example "False ThrowingKnife
-		// body".
-		BossScript.bossDeathDelegate += (iIsDramaticKill, iBossID, iWeaponID, iBodyPart) => deaths.Add(iIsDramaticKill + " " + iWeaponID + " " + iBodyPart.name);
-		BossScript.bossWokeUpDelegate += iBossID => wakeUps.Add(iBossID);
-		float coins = save.coins;
-
-		// The arguments are damage, coins, wound, weapon and the part hit: 50 damage and 3 coins.
-		boss.AttackBoss(50, 3, WoundID.None, WeaponID.ThrowingKnife, boss.head);
-		Assert.Equal(serverVars.boosDefaultHP - 50, boss.hitPoints);
-		Assert.Equal(coins + 3, save.coins);
-		Assert.False(boss.IsBossDead());
-
-		// Full hit points on the body kill the boss. One plain death is recorded, the kill
-		// counters rise, the kill coins are paid and a Tapjoy action is reported.
-		boss.AttackBoss(serverVars.boosDefaultHP, 0, WoundID.None, WeaponID.ThrowingKnife, boss.body);
-		Assert.True(boss.IsBossDead());
-		Assert.Equal(new[] { "False ThrowingKnife body" }, deaths);
-		Assert.Equal(1, gameModel.sessionKillCount);
-		Assert.Equal(1, save.totalKillCount);
-		Assert.Equal(1, save.bossDieCount[(int)BossID.Default]);
-		Assert.Equal(coins + 3 + serverVars.bossKillCoins, save.coins);
-		Assert.Contains(TapjoyPlugin.calls, iCall => iCall.StartsWith("ActionComplete"));
-
-		// A dead boss takes no damage and does not die again, but the hit pays.
-		boss.AttackBoss(10, 1, WoundID.None, WeaponID.None, boss.head);
-		Assert.Equal(0, boss.hitPoints);
-		Assert.Single(deaths);
-		Assert.Equal(coins + 4 + serverVars.bossKillCoins, save.coins);
-
-		// The 0.1 s margin allows for frame rounding past bossDeathAdsWait.
-		Host.Run(serverVars.bossDeathAdsWait + 0.1f);
-		Assert.Contains("Log: GameModel.instance.sessionKillCount:1", Host.Logs);
-
-		// After the recover wait the boss wakes once, with full hit points.
-		Host.Run(serverVars.bossRecoverWaitTime);
-		Assert.Equal(new[] { BossID.Default }, wakeUps);
-		Assert.False(boss.IsBossDead());
-		Assert.Equal(serverVars.boosDefaultHP, boss.hitPoints);
-
-		serverVars.dramaticKillChance = 1;
-		boss.AttackBoss(serverVars.boosDefaultHP, 0, WoundID.None, WeaponID.None, boss.head);
-		Assert.Equal("True None head", deaths[1]);
-		// Only one bossKillCoins appears in the total. The dramatic kill pays
-		// bossKillDramaticCoins in place of the plain kill coins.
-		Assert.Equal(coins + 4 + serverVars.bossKillCoins + serverVars.bossKillDramaticCoins, save.coins);
-		Assert.Equal(2, save.totalKillCount);
+		// The boss hooks are static, so they are removed again in the finally block. A hook left
+		// behind would keep firing in later tests, for example on a kill with no part hit.
+		BossScript.bossDeathDelegate += RecordDeath;
+		BossScript.bossWokeUpDelegate += RecordWakeUp;
+		try {
+			float coins = save.coins;
+
+			// The arguments are damage, coins, wound, weapon and the part hit: 50 damage and 3 coins.
+			boss.AttackBoss(50, 3, WoundID.None, WeaponID.ThrowingKnife, boss.head);
+			Assert.Equal(serverVars.boosDefaultHP - 50, boss.hitPoints);
+			Assert.Equal(coins + 3, save.coins);
+			Assert.False(boss.IsBossDead());
+
+			// Full hit points on the body kill the boss. One plain death is recorded, the kill
+			// counters rise, the kill coins are paid and one Tapjoy action is reported. The Tapjoy
+			// calls and the logs are counted from here, because both records outlive a test.
+			int actionsBefore = TapjoyPlugin.calls.Count(iCall => iCall.StartsWith("ActionComplete"));
+			int logsBefore = Host.Logs.Count();
+			boss.AttackBoss(serverVars.boosDefaultHP, 0, WoundID.None, WeaponID.ThrowingKnife, boss.body);
+			Assert.True(boss.IsBossDead());
+			Assert.Equal(new[] { "False ThrowingKnife body" }, deaths);
+			Assert.Equal(1, gameModel.sessionKillCount);
+			Assert.Equal(1, save.totalKillCount);
+			Assert.Equal(1, save.bossDieCount[(int)BossID.Default]);
+			Assert.Equal(coins + 3 + serverVars.bossKillCoins, save.coins);
+			Assert.Equal(actionsBefore + 1, TapjoyPlugin.calls.Count(iCall => iCall.StartsWith("ActionComplete")));
+
+			// A dead boss takes no damage and does not die again, but the hit pays.
+			boss.AttackBoss(10, 1, WoundID.None, WeaponID.None, boss.head);
+			Assert.Equal(0, boss.hitPoints);
+			Assert.Single(deaths);
+			Assert.Equal(coins + 4 + serverVars.bossKillCoins, save.coins);
+
+			// The 0.1 s margin allows for frame rounding past bossDeathAdsWait. Only lines written
+			// since the kill are searched, as an earlier test's kill writes the same line.
+			Host.Run(serverVars.bossDeathAdsWait + 0.1f);
+			Assert.Contains("Log: GameModel.instance.sessionKillCount:1", Host.Logs.Skip(logsBefore));
+
+			// After the recover wait the boss wakes once, with full hit points.
+			Host.Run(serverVars.bossRecoverWaitTime);
+			Assert.Equal(new[] { BossID.Default }, wakeUps);
+			Assert.False(boss.IsBossDead());
+			Assert.Equal(serverVars.boosDefaultHP, boss.hitPoints);
+
+			serverVars.dramaticKillChance = 1;
+			boss.AttackBoss(serverVars.boosDefaultHP, 0, WoundID.None, WeaponID.None, boss.head);
+			// Exactly one more death, and it is the dramatic one.
+			Assert.Equal(new[] { "False ThrowingKnife body", "True None head" }, deaths);
+			// Only one bossKillCoins appears in the total. The dramatic kill pays
+			// bossKillDramaticCoins in place of the plain kill coins.
+			Assert.Equal(coins + 4 + serverVars.bossKillCoins + serverVars.bossKillDramaticCoins, save.coins);
+			Assert.Equal(2, save.totalKillCount);
+		} finally {
+			BossScript.bossDeathDelegate -= RecordDeath;
+			BossScript.bossWokeUpDelegate -= RecordWakeUp;
+		}
 	}
 
 	[Fact]
@@ -192,7 +217,9 @@
 		Assert.Equal(coins + 1, GameModel.instance.playerInfo.coins);
 		Assert.Equal(WeaponID.ThrowingKnife, playScene.GetCurrentWeaponID());
 
-		// Nothing reaches the weapon while the play scene is blocked.
+		// Nothing reaches the weapon while the play scene is blocked. The count is checked first,
+		// so a knife put away on the hit cannot hide a throw made while blocked.
+		Assert.Equal(1, WeaponCount());
 		playScene.isPlaySceneBlocked = true;
 		TestPlayScene.Swipe(new Vector3(-1, -0.3f, 0), new Vector3(-0.6f, 0, 0));
 		// The count stays at the single knife thrown above.
